A container that auto-adjusts grows only until its padded interior touches the nested item, and a side that disables out-of-bounds lets an item go right up to that same interior edge. There is no way to keep some breathing room between items and the interior edge.

Let code that creates the container layout behavior ask for a uniform, non-negative gap, honoured both when a side grows and when a side limits its children. Reject negative, NaN and infinite values with an ArgumentOutOfRangeException. Containers that ask for no gap must lay out exactly as they do now.

The container behavior has two places where the position of a nested item meets the edge of the container. One is growth: AffectNestedItemSide takes the union of the child's bounding rect and the current bounds and copies a single side out of it. The other is limiting: GetMaxChildBounds takes the container bounds, removes the padding, and uses the result as the interior a child may not leave on a DisableOutOfBounds side. In both, the tightest allowed position is contact, because nothing sits between the child rect and the interior edge.

Padding is not a good substitute. It belongs to the item and defines where the interior itself lies, so raising it moves the interior for everything that depends on it. What I want is a distance that only matters where a child approaches an edge. That makes it a setting of the layout behavior, given when the behavior is created. The diagram's container controller and its root item actions both create it without arguments, so a parameterless constructor has to remain, and it must mean a gap of zero.

For growth I enlarge the child's bounding rect by the gap before forming the union. With bounds 0..100 and a child at 90..130, the Right side gives 0..130 today; with a gap of 10 the child counts as 80..140 and the Right side gives 0..140. A child at 50..95 leaves the bounds at 0..100 today, whereas with the same gap it yields 0..105, because it stands only 5 away from the edge. Copying a single side still holds, so the Left side leaves 0..100 in both cases. The alternative, adding the gap to the union afterwards, would be wrong: it would push the edge out even for a child far inside, and again on every measure. Enlarging the child settles, since bounds of 0..105 with that same child give 0..105 once more.

For limiting I shrink the interior by the gap after the padding has been removed. An interior of 0..100 stops a child at 100 on a limited Right side now; with a gap of 10 it stops it at 90. Applying the gap to only one of the two modes would leave a container with mixed sides looking uneven, so I treat both as the same feature. A child that already sits inside the gap on a limited side will be offered a tighter area than before, which is what asking for the gap means.

Shrinking has a trap that growing does not. A small container can have an interior narrower than twice the gap, and subtracting blindly would give a negative width, which Rect refuses. I therefore cap the gap at half the interior on each axis. An interior 12 wide with a gap of 10 loses 6 from each side and collapses to its middle, so the left and right limits meet but never cross. An empty interior is returned untouched, since there is nothing to take a gap from.

The constructor should reject values that cannot be a distance. A negative gap would let children overhang a grown side, NaN would spread through every rect, and an infinite gap would make a growing container infinite. All three get an ArgumentOutOfRangeException at creation, where the mistake is easy to trace. With a gap of zero neither new calculation runs, so the existing arithmetic, including whatever it does with an empty rect, is preserved.

Two things still have to be checked in the wider layout code. A child that stretches along with its container should probably not drive growth on the stretched side; if it did, the gap could make it chase the edge. The minimum size offered while resizing probably does not know about the gap either, so an auto-adjusting side dragged into the gap would be pushed back out by the next measure.

Tests should pin the zero-gap results for both modes first, then the 0..140 and 0..105 growth cases, a repeated measure that stays put, the limit at 90, and the narrow interior. A child well inside the bounds, such as 20..60 in 0..100 with a gap of 10, should cause no growth. The invalid constructor arguments deserve a case each. The summary on the side-growing method also needs its example extended, because it only describes the contact case.

@@ -5,7 +5,10 @@
  * padding back. GetMaxChildBounds answers the per-parent clipping query made during measuring.
  * ArrangeNestedItems gives each nested item its measured bounds, or else bounds recomputed from
  * its anchors against the container's new bounds.
+ * An optional content gap keeps nested items away from the interior edge, both on sides that grow
+ * and on sides that limit their children.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -13,6 +16,21 @@
 
 namespace DevExpress.Diagram.Core.InteractiveLayout.Native {
     public sealed class ContainerLayoutBehavior : ILayoutBehavior<IDiagramContainerBase> {
+        readonly double contentGap;
+
+        public ContainerLayoutBehavior() : this(0) { }
+
+        /// <summary>
+        /// The gap is the least distance, in diagram units, kept between nested items and the
+        /// padded interior's edge on AutoAdjust and DisableOutOfBounds sides.
+        /// </summary>
+        public ContainerLayoutBehavior(double contentGap) {
+            // The negated comparison also rejects NaN.
+            if(!(contentGap >= 0) || double.IsInfinity(contentGap))
+                throw new ArgumentOutOfRangeException("contentGap");
+            this.contentGap = contentGap;
+        }
+
         void ILayoutBehavior<IDiagramContainerBase>.UpdateLayout(IDiagramContainerBase item) { }
 
         Size? ILayoutBehavior<IDiagramContainerBase>.GetMinResizingSize(IDiagramContainerBase item, Sides sides, IMeasuredDiagram measuredDiagram) {
@@ -26,6 +44,8 @@
             // removed.
             diagramBounds = ItemLayoutBehaviorHelper.DesiredBounds(item, x => x.Rect, () => item.ActualDiagramBounds(), measuredDiagram);
             diagramBounds = diagramBounds.InflateRect(item.DesiredActualPadding(measuredDiagram).Invert());
+            // The content gap, if any, is kept free inside the padding.
+            diagramBounds = ReserveContentGap(diagramBounds);
             AdjustBoundaryBehavior behavior = item.Controller.GetAdjustBoundaryBehavior(side);
             // Only DisableOutOfBounds limits the child, and only on the given side: the area is
             // unbounded except for that one side taken from the interior.
@@ -71,13 +91,29 @@
         /// <summary>
         /// Copies just this side from the union of the child's bounding rect and the current
         /// bounds, so the container only grows, and only on that side. Example: bounds 0..100,
-        /// child 90..130, Right side gives 0..130; Left side leaves 0..100.
+        /// child 90..130, Right side gives 0..130; Left side leaves 0..100. The child counts as
+        /// larger by the content gap, so with a gap of 10 the Right side gives 0..140.
         /// </summary>
         Rect AffectNestedItemSide(Rect bounds, Rect_Angle childBounds, Side side) {
             if(childBounds.Rect.IsNotaRect())
                 return bounds;
-            Rect growBounds = MathHelper.GetContainingRect(new Rect[] { childBounds.BoundedRect(), bounds });
+            Rect childRect = childBounds.BoundedRect();
+            if(contentGap > 0)
+                childRect.Inflate(contentGap, contentGap);
+            Rect growBounds = MathHelper.GetContainingRect(new Rect[] { childRect, bounds });
             return side.CopySide(bounds, growBounds);
+        }
+
+        /// <summary>
+        /// Shrinks the interior by the content gap. The gap is capped at half the interior on each
+        /// axis, so opposite limits can meet in a small container but never cross.
+        /// </summary>
+        Rect ReserveContentGap(Rect interior) {
+            if(contentGap == 0 || interior.IsEmpty)
+                return interior;
+            double gapX = Math.Min(contentGap, interior.Width / 2);
+            double gapY = Math.Min(contentGap, interior.Height / 2);
+            return new Rect(interior.X + gapX, interior.Y + gapY, interior.Width - 2 * gapX, interior.Height - 2 * gapY);
         }
 
         /// <summary>
